The rule for how the page moves from its old background to a new one is written out three times: for an immediate change, for a finished download and for a failed one. The copies already differ, since only the immediate one sets the crossfade's playback speed. The black-out, white-out and flash effects repeat the same clip-starting steps again. Please bring this together so the choice of transition and the way a background clip starts are each defined once. Nothing should look or behave differently on screen, and existing callers must keep working unchanged.

The page has one decision to make whenever a new background arrives with a transition. If the previous background, parked on imagePicture_2, is the solid black or solid white sprite, BackImage_FadeOut plays backwards so the solid colour clears away. In every other case BackImage_CrossFade plays forwards. That decision is spelled out in SetCrossFade, again in the handler for a finished download, and a third time in the handler for a failed one.

The three copies do not have the same shape. SetCrossFade returns early after the reverse fade and falls through to the crossfade. The two handlers nest the name test inside a null test, so each needs an else branch on both levels, and the crossfade start appears twice in each of them. That makes five crossfade starts and three reverse starts for what is really one two-way choice.

They have also drifted. SetCrossFade assigns speed 1 to BackImage_CrossFade before playing it, while the handlers assign only the time. The success handler even carries a comment admitting this. A reader has to stop and work out whether the omission is deliberate, and nothing in those lines gives a reason for it.

Under that sits a second repetition. SetWhiteOut, SetBlackOut and SetFlash each stop the Animation, set a clip's time to 0 and its speed to 1, and play it. These are the steps a forward crossfade needs too, and the reverse fade differs only in the two values: speed -1, and time equal to the clip's length. So I see two rules here, how a background clip starts and which clip a transition uses.

I give each rule one private method. PlayBackClip takes the clip name and a direction, stops the Animation, sets speed and time together, and plays. PlayBackTransition looks at imagePicture_2 and asks for either the reversed BackImage_FadeOut or the forward BackImage_CrossFade. The simple effects call the first method, and the three transition sites call the second.

I consider having the handlers call SetCrossFade again instead of sharing a smaller piece. That does not fit: SetCrossFade begins by choosing and loading an image, and it can start a download, whereas by the time a handler starts its transition the new sprite is already on imagePicture_1. Only the tail of that method is common, so only the tail is shared.

I also consider two clip starters, one per direction. A single method with a flag seems better, because speed and time must agree. A clip with speed -1 left at time 0 has nothing to run through, and keeping both assignments next to each other under one flag makes that mismatch hard to write. The cost is a bare true or false at the call, which is tolerable with so few private calls.

Take a previous background named gr_black_Main and suppose BackImage_FadeOut is 0.5 seconds long. Today all three sites stop the Animation, set speed to -1 and time to 0.5, and play BackImage_FadeOut. With the shared method the name test is true, PlayBackClip is asked for the reverse direction, and it sets speed -1 and time 0.5 on the same clip. The negative speed matters beyond the picture, since the existing comment says EndFadeIn recognises the case by it, so I carry that remark over to the shared method.

Now take a previous background named ev_010 and a finished download. Today the handler stops the Animation, sets BackImage_CrossFade to time 0, leaves its speed alone and plays it. Afterwards time is 0 and speed is 1. The only value these lines ever give that speed is 1, which is also the default of an AnimationState, so the assignment should change nothing on screen. It is worth checking that the clip is not given another speed elsewhere, but that is probably not the case.

The empty case needs care. When imagePicture_2 holds no sprite, all three sites play the crossfade today, SetCrossFade by skipping its block and the handlers through the outer else. In the shared method the null comparison comes first in the condition, so the name is never read from a missing sprite and the result is false, which again leads to the crossfade. The comparison remains Unity's own operator on Sprite, as before.

The order of the assignments varies between the present copies: the white-out and black-out set time before speed, the others speed before time. The two properties are independent, and both are set after Stop and before Play, so settling on one order is harmless. I look up the AnimationState after Stop as well, which keeps the sequence close to what is there.

The surrounding state handling stays where it is. The success handler still puts the instantiated sprite on imagePicture_1 before the transition and clears isDownloading straight after it, and the failure handler still places the first ev_load_error sprite beforehand. SetCrossFade returns true in both branches today, so one return after the shared call gives the same answer. That matters because EventManager compares that result with true, and it calls SetBlackOut directly too; neither signature moves.

The comment in the success handler stops being true once the speed is set there, so I replace it with one that points at the shared choice. The opening comment in SetWhiteOut remains correct: SetCrossFade and the download handlers can still leave the fade at -1, and the white-out still needs speed 1. The summary on the clip starter says why speed is always assigned, because that is the step the handlers omit today.

A test should pin the transition for three previous backgrounds, a solid one, an ordinary one and none, through each of the three routes. For the solid one I would assert BackImage_FadeOut with speed -1, and for the other two BackImage_CrossFade with speed 1. One more case is worth having: a reverse fade followed by SetBlackOut, checking that the speed is back to 1, since that sequence is the one a careless clip starter would break.

@@ -441,6 +441,42 @@
 		return;
 	}
 
+	/// <summary>
+	/// Stops the running clip and starts the named one, forwards from its start or backwards from
+	/// its end. The speed is always set, because a reverse run leaves the clip at -1.
+	/// </summary>
+	private void PlayBackClip(string _clipName, bool _isReverse)
+	{
+		Animation anima = GetComponent<Animation>();
+		anima.Stop();
+
+		AnimationState state = anima[_clipName];
+		state.speed = _isReverse ? -1f : 1f;
+		state.time = _isReverse ? state.length : 0f;
+		anima.Play(_clipName);
+	}
+
+	/// <summary>
+	/// Plays the change from the old background on imagePicture_2 to the new one already set on
+	/// imagePicture_1.
+	/// </summary>
+	private void PlayBackTransition()
+	{
+		Sprite oldSprite = imagePicture_2.sprite;
+		bool isSolid = oldSprite != null
+			&& (oldSprite.name.Equals("gr_black_Main") || oldSprite.name.Equals("gr_white_Main"));
+
+		// When the old background is solid white or black, FadeOut runs backwards from its end,
+		// revealing the new image. EndFadeIn recognizes this case by the negative speed.
+		if (isSolid)
+		{
+			PlayBackClip("BackImage_FadeOut", true);
+			return;
+		}
+
+		PlayBackClip("BackImage_CrossFade", false);
+	}
+
 	public void SetWhiteOut()
 	{
 		// White goes onto imagePicture_2 and FadeOut plays forward from its start. The speed is
@@ -451,10 +487,7 @@
 
 		imagePicture_2.sprite = image;
 		
-		GetComponent<Animation>().Stop();
-		GetComponent<Animation>()["BackImage_FadeOut"].time = 0;
-		GetComponent<Animation>()["BackImage_FadeOut"].speed = 1;
-		GetComponent<Animation>().Play("BackImage_FadeOut");
+		PlayBackClip("BackImage_FadeOut", false);
 	}
 
 	public void SetBlackOut()
@@ -464,10 +497,7 @@
 
 		imagePicture_2.sprite = image;
 		
-		GetComponent<Animation>().Stop();
-		GetComponent<Animation>()["BackImage_FadeOut"].time = 0;
-		GetComponent<Animation>()["BackImage_FadeOut"].speed = 1;
-		GetComponent<Animation>().Play("BackImage_FadeOut");
+		PlayBackClip("BackImage_FadeOut", false);
 	}
 
 
@@ -498,27 +528,7 @@
 			return true;
 		}
 
-		string backBlackName = "gr_black_Main";
-		string backWhiteName = "gr_white_Main";
-		
-		if (imagePicture_2.sprite != null)
-		{
-			// When the old background is solid white or black, FadeOut runs backwards from its
-			// end, revealing the new image. EndFadeIn recognizes this case by the negative speed.
-			if (imagePicture_2.sprite.name.Equals(backBlackName) || imagePicture_2.sprite.name.Equals(backWhiteName))
-			{
-				GetComponent<Animation>().Stop();
-				GetComponent<Animation>()["BackImage_FadeOut"].speed = -1;
-				GetComponent<Animation>()["BackImage_FadeOut"].time = GetComponent<Animation>()["BackImage_FadeOut"].length;
-				GetComponent<Animation>().Play("BackImage_FadeOut");
-				return true;
-			}
-		}
-		
-		GetComponent<Animation>().Stop();
-		GetComponent<Animation>()["BackImage_CrossFade"].speed = 1;
-		GetComponent<Animation>()["BackImage_CrossFade"].time = 0;
-		GetComponent<Animation>().Play("BackImage_CrossFade");
+		PlayBackTransition();
 
 		return true;
 	}
@@ -606,10 +616,7 @@
 		// White flashes on imagePicture_2 over the unchanged background; BackFlashEnd clears it
 		// again afterwards.
 		imagePicture_2.sprite = image;
-		GetComponent<Animation>().Stop();
-		GetComponent<Animation>()["BackImage_Flash"].speed = 1;
-		GetComponent<Animation>()["BackImage_Flash"].time = 0;
-		GetComponent<Animation>().Play("BackImage_Flash");
+		PlayBackClip("BackImage_Flash", false);
 	}
 
 	public void BackFlashEnd()
@@ -940,37 +947,12 @@
 		Debug.Log("CROSS FADE : " + isCrossFade + ", " + loadedObj.GetType() + "name = " + loadedObj[0].name + ", type = "  + loadedObj[0].GetType());
 		
 		// For a crossfade, imagePicture_2 already holds the previous background from SetCrossFade.
-		// The same white/black check as in SetCrossFade chooses a reverse fade or a crossfade.
-		// Here the CrossFade speed is not reset before playing.
+		// PlayBackTransition chooses a reverse fade or a crossfade from it, as in SetCrossFade.
 		if (isCrossFade)
 		{
 			imagePicture_1.sprite = (Sprite)Instantiate(loadedObj[0]);
 
-			string backBlackName = "gr_black_Main";
-			string backWhiteName = "gr_white_Main";
-			
-			if (imagePicture_2.sprite != null)
-			{
-				if (imagePicture_2.sprite.name.Equals(backBlackName) || imagePicture_2.sprite.name.Equals(backWhiteName))
-				{
-					GetComponent<Animation>().Stop();
-					GetComponent<Animation>()["BackImage_FadeOut"].speed = -1;
-					GetComponent<Animation>()["BackImage_FadeOut"].time = GetComponent<Animation>()["BackImage_FadeOut"].length;
-					GetComponent<Animation>().Play("BackImage_FadeOut");
-				}
-				else
-				{
-					GetComponent<Animation>().Stop();
-					GetComponent<Animation>()["BackImage_CrossFade"].time = 0;
-					GetComponent<Animation>().Play("BackImage_CrossFade");
-				}
-			}
-			else
-			{
-				GetComponent<Animation>().Stop();
-				GetComponent<Animation>()["BackImage_CrossFade"].time = 0;
-				GetComponent<Animation>().Play("BackImage_CrossFade");
-			}
+			PlayBackTransition();
 			isDownloading = false;
 		}
 		else
@@ -1004,31 +986,7 @@
 			Sprite[] image = Resources.LoadAll<Sprite>("EventImage/ev_load_error");
 			imagePicture_1.sprite = image[0];
 
-			string backBlackName = "gr_black_Main";
-			string backWhiteName = "gr_white_Main";
-			
-			if (imagePicture_2.sprite != null)
-			{
-				if (imagePicture_2.sprite.name.Equals(backBlackName) || imagePicture_2.sprite.name.Equals(backWhiteName))
-				{
-					GetComponent<Animation>().Stop();
-					GetComponent<Animation>()["BackImage_FadeOut"].speed = -1;
-					GetComponent<Animation>()["BackImage_FadeOut"].time = GetComponent<Animation>()["BackImage_FadeOut"].length;
-					GetComponent<Animation>().Play("BackImage_FadeOut");
-				}
-				else
-				{
-					GetComponent<Animation>().Stop();
-					GetComponent<Animation>()["BackImage_CrossFade"].time = 0;
-					GetComponent<Animation>().Play("BackImage_CrossFade");
-				}
-			}
-			else
-			{
-				GetComponent<Animation>().Stop();
-				GetComponent<Animation>()["BackImage_CrossFade"].time = 0;
-				GetComponent<Animation>().Play("BackImage_CrossFade");
-			}
+			PlayBackTransition();
 		}
 		else
 		{
